The taping dialog only checks tape thickness, density and width when OK is pressed. A value that is out of range, such as the "Auto" text the width box can hold or a density above 20, goes unflagged while the user moves between fields. The error only appears as a message box at the end, one field at a time. The three boxes should flag a bad value beside the field as soon as focus leaves it. They should use the same limits and wording as the OK check, and the flag should clear when the value changes. The OK check itself must behave as it does today.

Right now the thickness, width and density boxes have their Validating events wired to TbThick_Validating, but that handler is empty. Every range check lives inside BtnOK_Click. It sums the '+'-separated thickness parts with MoMain.Val and rejects a total that is not in (0, 1000]. It parses density with float.TryParse and rejects anything outside (0, 20]. It parses width the same way and rejects anything outside (0, 1000]. Each failure shows a message box, focuses the box, sets DialogResult to None and returns. So the stub hook already exists, and the rules already exist. They are just not connected.

Width is where this hurts most. The width box is filled from the taping-detail choice, and that code starts from "Auto" as its default text. The comment in BtnOK says non-numeric text like "Auto" parses to 0 and is rejected. A user can leave such a value in place and find out only on OK. Before reaching it, they may already have hit the thickness or density message, since width is checked last. Flagging beside the field while moving through the form is the obvious improvement.

I want one place that knows the limits and the wording, so the inline flag and the OK check cannot drift apart. I'll add a private helper that takes one of the three boxes and returns the message BtnOK would show for it, or an empty string when the value is fine. The messages are the same Korean texts BtnOK uses today, without the trailing "\n" that BtnOK appends for the message box. The old comments about '+' sums, the (0, 20] density range and "Auto" parsing to 0 move into the helper, because that is where those rules now live.

BtnOK then loops over tbThick, tbDensity and tbWidth in that order, which is the order it checks them today. For the first box that returns a message, it shows that message plus "\n" in a message box, focuses the box, sets DialogResult to None and returns. That is the same visible behaviour as before. The only extra step is that the same message is also set on the error marker for that box. Nothing after the checks read fVal or cableDot, so those locals can go. The later code parses thickness and width again on its own.

For the inline feedback I'll use a System.Windows.Forms ErrorProvider created in code as a field. I can't add a component in the designer from here, and the library is already imported. TbThick_Validating gets a real body. It takes the sender as a Control and calls SetError with whatever the helper returns. An empty string clears the marker, so a single call covers both the good case and the bad case. I'll deliberately leave e.Cancel alone. Cancelling would trap focus in the box, which is harsh for a form where the width box can legitimately hold "Auto" until a formula or a detail choice fills it. A marker without cancelling is the gentler option.

The marker can go stale. tbThick and tbDensity are data-bound to bsCombo2, and their text changes whenever the spec list position moves. tbWidth is overwritten by the taping-detail handler and the width formula button. None of those moves focus, so Validating will not run again. I'll add a TextChanged handler on the same three boxes that clears that box's marker. The value then gets checked again the next time focus leaves the box, or when OK is pressed.

Wiring is the remaining question. Today only the constructor that takes a process code subscribes the Validating handlers. The single-argument constructor, which several callers in the power-cable screens use, wires none of them. If I only extended the second constructor, the feature would silently be missing in half the uses. I'll put the subscriptions into one private method that both constructors call. That method also sets the provider to not blink, and it disposes the provider when the form is disposed. Some callers create the form in a using block, and the provider otherwise holds window handles of its own. In the process-code constructor, this call replaces the three existing Validating lines at the same spot.

Is it safe for Validating to do more now? The bound boxes push their value into bsCombo2 on validation, and BsCombo0_BindingComplete commits that edit. Setting an error marker does not cancel validation, so the push and the commit run exactly as before. Clicking OK still validates the focused box first. The marker may appear just before the message box, and the two agree.

A few examples. With the width box holding "Auto", leaving it today does nothing. With the change it shows a marker reading "테이프폭값이 잘못되었습니다.". Pressing OK shows that same text in the message box as before. With thickness "0.1+0.05", the sum is 0.15, which is inside (0, 1000], so no marker appears today or after, and OK proceeds. With density "25", leaving the box marks it with "비중값이 너무 큽니다.". Typing "8.9" clears the marker at once through TextChanged, and leaving the box again finds nothing wrong. With density "abc", TryParse yields 0, so the marker says "비중값이 잘못되었습니다.", matching what OK says.

Order and precedence stay as they are. If thickness and width are both bad, OK still reports thickness first and returns. The width box may carry its own marker from an earlier Validating, which is just extra information. The colour check earlier in BtnOK is untouched and still runs before any of this.

Tests should pin down several things. The helper returns the exact existing strings at the boundaries: thickness 0 and 1000.01 are rejected while 1000 passes, density 20 passes while 20.01 fails, and width "Auto" fails. A '+' sum is judged on its total. BtnOK still leaves DialogResult at None for a bad width. Setting a box's text clears its marker. The existing tests that construct the form with "CA" and "UB" should still construct and dispose cleanly, now with the provider disposed along with the form.

@@ -39,6 +39,8 @@
         private string sFormula_Type2 = "000";  //두께                                
         private InterfaceDBConnect ifdbCon = new clDBConnect();
         private int iConCnt = 0;
+        // Marks an out-of-range thickness, width or density beside its box.
+        private ErrorProvider epInput = new ErrorProvider();
 
 
         public FmTaping(int iConCnts)
@@ -47,6 +49,7 @@
             iConCnt = iConCnts;
             SelectedTape = new csTaping(iConCnt);
             fps = new FmFormulaProcSetup(iConCnt);
+            WireInputChecks();
         }
         public FmTaping(string sProcCode, int iConCnts, bool blColor = false)
         {
@@ -108,13 +111,74 @@
             bsCombo0.BindingComplete += BsCombo0_BindingComplete;
             bsCombo1.BindingComplete += BsCombo0_BindingComplete;
             bsCombo2.BindingComplete += BsCombo0_BindingComplete;
+            WireInputChecks();
+        }
+
+        private void WireInputChecks()
+        {
+            // Both constructors call this, so every instance flags bad input as focus leaves a box.
+            epInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, ev) => epInput.Dispose();
+
             tbThick.Validating += TbThick_Validating;
             tbWidth.Validating += TbThick_Validating;
             tbDensity.Validating += TbThick_Validating;
+            tbThick.TextChanged += TbThick_TextChanged;
+            tbWidth.TextChanged += TbThick_TextChanged;
+            tbDensity.TextChanged += TbThick_TextChanged;
         }
 
         private void TbThick_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Shows the same message BtnOK would give, or clears the mark when the value is in
+            // range. Focus is not held, so e.Cancel stays false.
+            Control ctl = sender as Control;
+            if (ctl == null) return;
+            epInput.SetError(ctl, CheckTapeInput(ctl));
+        }
+
+        private void TbThick_TextChanged(object sender, EventArgs e)
+        {
+            // A changed value, typed or reloaded from the bound spec row, is checked again on the
+            // next Validating, so the old mark is cleared here.
+            Control ctl = sender as Control;
+            if (ctl != null) epInput.SetError(ctl, string.Empty);
+        }
+
+        // Returns the message for an out-of-range thickness, density or width box, or an empty
+        // string when the value is accepted.
+        private string CheckTapeInput(Control ctl)
+        {
+            float fVal = 0;
+            if (ctl == tbThick)
+            {
+                // The thickness may be a '+'-joined sum, e.g. "0.1+0.05" = 0.15. The sum must lie
+                // in (0, 1000]. Parts that don't parse add whatever MoMain.Val returns for them.
+                string[] cableDot = tbThick.Text.Split('+');
+                for (int i = 0; i < cableDot.Length; i++)
+                {
+                    fVal = fVal + MoMain.Val(cableDot[i]);
+                }
+                if (fVal <= 0) return "테이프두께값이 잘못되었습니다.";
+                if (fVal > 1000) return "테이프두께값이 너무 큽니다.";
+            }
+            else if (ctl == tbDensity)
+            {
+                // Density must lie in (0, 20]. Unparsable text makes TryParse yield 0, which is
+                // rejected.
+                float.TryParse(tbDensity.Text, out fVal);
+                if (fVal <= 0) return "비중값이 잘못되었습니다.";
+                if (fVal > 20) return "비중값이 너무 큽니다.";
+            }
+            else if (ctl == tbWidth)
+            {
+                // Width must lie in (0, 1000]. Non-numeric text such as "Auto" parses to 0 and is
+                // rejected.
+                float.TryParse(tbWidth.Text, out fVal);
+                if (fVal <= 0) return "테이프폭값이 잘못되었습니다.";
+                if (fVal > 1000) return "테이프폭이 너무 큽니다.";
+            }
+            return string.Empty;
         }
 
         private void BsCombo0_BindingComplete(object sender, BindingCompleteEventArgs e)
@@ -751,73 +815,19 @@
                 }
             }
 
-            float fVal = 0;
-            string[] cableDot;
-
-            // The thickness may be a '+'-joined sum, e.g. "0.1+0.05" = 0.15. The sum must lie in
-            // (0, 1000]. Parts that don't parse add whatever MoMain.Val returns for them.
-            cableDot = tbThick.Text.Split('+');
-
-            for (int i = 0; i < cableDot.Length; i++)
-            {
-                fVal = fVal + MoMain.Val(cableDot[i]);
-            }
-
-            if (fVal <= 0)
-            {
-
-                MessageBox.Show("테이프두께값이 잘못되었습니다." + "\n");
-                tbThick.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-            else if (fVal > 1000)
-            {
-                MessageBox.Show("테이프두께값이 너무 큽니다." + "\n");
-                tbThick.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            fVal = 0;
-            // Density must lie in (0, 20]. Unparsable text makes TryParse yield 0, which is
-            // rejected.
-            float.TryParse(tbDensity.Text, out fVal);
-            if (fVal <= 0)
-            {
-
-                MessageBox.Show("비중값이 잘못되었습니다." + "\n");
-                tbDensity.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-            else if (fVal > 20)
-            {
-                MessageBox.Show("비중값이 너무 큽니다." + "\n");
-                tbDensity.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-
-            fVal = 0;
-            // Width must lie in (0, 1000]. Non-numeric text such as "Auto" parses to 0 and is
-            // rejected.
-            float.TryParse(tbWidth.Text, out fVal);
-            if (fVal <= 0)
-            {
-
-                MessageBox.Show("테이프폭값이 잘못되었습니다." + "\n");
-                tbWidth.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-            else if (fVal > 1000)
-            {
-                MessageBox.Show("테이프폭이 너무 큽니다." + "\n");
-                tbWidth.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
+            // Thickness, density and width are checked in that order with the same limits as the
+            // inline marks. The first failure is reported, marked and focused.
+            foreach (Control ctl in new Control[] { tbThick, tbDensity, tbWidth })
+            {
+                string sMsg = CheckTapeInput(ctl);
+                if (sMsg != "")
+                {
+                    epInput.SetError(ctl, sMsg);
+                    MessageBox.Show(sMsg + "\n");
+                    ctl.Focus();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
             }
 
 
